A contingency material line holds an optional minimum and an optional maximum concentration, and the unit comes from a separate call. Nothing puts these together, so every screen or report that wants to show the permitted concentration has to combine the three pieces and handle the half-open cases itself. Let the line give its concentration range as one readable text with the unit, covering both bounds, equal bounds, only a minimum, only a maximum, and none. Numbers should follow the current culture unless the caller chooses another. Callers should also be able to ask whether any bound is set.

The line exposes `sMinConc` and `sMaxConc` as two independent nullable doubles, and `GetConcMUAbr` returns the unit abbreviation as a string of its own. Each piece is sound, but nothing joins them. Anyone who wants to show the permitted concentration has to read three members, decide what a missing bound means and take care of spacing when the unit is empty.

The half-open cases are what make this worth doing in one place. The existing rule on the two bounds passes as soon as either has no value, so a line with only a minimum or only a maximum is legitimate data, not a mistake. Code that concatenates the two nullables with a dash gives "5 - " for a minimum of 5 and no maximum, which reads like a truncated value. The text has to say which side is open.

I want four shapes. Two different bounds read as "min - max". Equal bounds read as a single number, because "5 - 5" only makes the reader compare two identical figures. A minimum alone is prefixed with ">=" and a maximum alone with "<=". Inclusive signs fit the existing rule, which accepts a maximum equal to the minimum: that only makes sense if the bound itself is allowed. With neither bound set the result is an empty string, the same answer `GetConcMUAbr` gives when it has nothing to report.

Some values make this concrete. Take a minimum of 5, a maximum of 10 and a product whose unit abbreviates to "%". Today a caller gets 5, 10 and "%" separately; with the new method it gets "5 - 10 %". With the minimum cleared, today's members give null, 10 and "%", and the new text is "<= 10 %". If no product is linked, `GetConcMUAbr` returns an empty string and the second text becomes "<= 10", with no trailing space.

The method belongs on this class because the bounds and their unit meet here. I reuse `GetConcMUAbr` instead of looking up the domain again, so the text cannot disagree with the unit that is already offered. Widening `GetConcMUAbr` itself would be wrong, since its callers expect only the abbreviation. I test its result with `string.IsNullOrEmpty`, because the abbreviation comes from `DataManager` and a null there is probably possible for a domain without a unit. One thing still has to be checked: that the stored numbers are already expressed in the unit that gets printed. Offering the abbreviation beside these attributes suggests that they are.

Numbers need a culture. For display the current one is the natural choice, so the parameterless form passes `CultureInfo.CurrentCulture`. A report in a fixed language needs to pick its own, so a second form takes an `IFormatProvider`. A bound of 2.5 then prints as "2.5" under the invariant culture and "2,5" under a German one. I leave the digits to the default `double` formatting and do not invent a rounding rule, since nothing here says how precise a concentration should be.

Whether any bound is set is a question of its own: a form may want to hide the whole row. `HasConcBounds` answers it from the two nullables, and the text method uses it for its early return. A bound of 0 counts as set, so 0 and 5 give "0 - 5" plus the unit. If the minimum exceeds the maximum, the text prints both as they stand; judging that is the business rule's job, and a display text should not hide the inconsistency.

Tests should pin each of the five combinations under the invariant culture, once with a unit and once without a product, including the absence of a trailing space. One case with a comma culture and one with a zero minimum complete the set. The existing members keep their signatures and results, so present callers see no difference. The opening comment of the file gets a sentence on the new ability.

@@ -1,9 +1,11 @@
 /*
  * A contingency material line whose quantity is its Usage. Its concentration bounds take their
  * domain from the linked product. Its product, package and price links are bound to its own
- * relation names.
+ * relation names. The concentration bounds can also be read as one text together with their
+ * unit, for display.
  */
 using System;
+using System.Globalization;
 using Kernel;
 using Kernel.Data;
 using Kernel.Description;
@@ -45,6 +47,12 @@
         public double sUsage { get { return GetDouble("Usage").Value; } set { SetValue("Usage", value); } }
         public Nullable<double> sMinConc { get { return GetDouble("MinConc"); } set { SetValue("MinConc", value); } }
         public Nullable<double> sMaxConc { get { return GetDouble("MaxConc"); } set { SetValue("MaxConc", value); } }
+
+        /// <summary>
+        /// True when at least one of the concentration bounds is set.
+        /// </summary>
+        public bool HasConcBounds { get { return sMinConc.HasValue || sMaxConc.HasValue; } }
+
         public override DMLink ProductLink { get { return GetLink("ContingencyMaterial_Product"); } }
         public override DMLink PackageLink { get { return GetLink("ContingencyMaterial_ProductPackage"); } }
         public override Links.PriceLink PriceLink { get { return GetLink("ContingencyMaterial_ProductPrice") as Links.PriceLink; } }
@@ -65,6 +73,35 @@
             else return "";
         }
 
+        /// <summary>
+        /// Gets the concentration range as text, with the numbers written for the current culture.
+        /// </summary>
+        public string GetConcRangeText()
+        {
+            return GetConcRangeText(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the concentration range as text, followed by its unit when there is one. Equal
+        /// bounds give a single number, and a bound that stands alone is marked as a minimum or a
+        /// maximum. Returns an empty string when neither bound is set.
+        /// </summary>
+        public string GetConcRangeText(IFormatProvider aProvider)
+        {
+            if (!HasConcBounds) return "";
+
+            Nullable<double> min = sMinConc;
+            Nullable<double> max = sMaxConc;
+            string range;
+            if (!max.HasValue) range = ">= " + min.Value.ToString(aProvider);
+            else if (!min.HasValue) range = "<= " + max.Value.ToString(aProvider);
+            else if (min.Value == max.Value) range = min.Value.ToString(aProvider);
+            else range = min.Value.ToString(aProvider) + " - " + max.Value.ToString(aProvider);
+
+            string unit = GetConcMUAbr();
+            return string.IsNullOrEmpty(unit) ? range : range + " " + unit;
+        }
+
         public ContingencyMaterial(DMObjectList aList) : base(aList) { }
     }
 }
